GetBuchenDataVerarbeitung accepts any value for datumBis, including a date that the caller never filled in. No recurring booking can be due before such a date, so the caller probably gets a result that looks like "nothing to process", and due bookings are skipped unnoticed.

An unset datumBis should be treated like any other invalid argument of this service: the problem goes to the server trace and the method returns null. Real dates must behave as they do now. GetBuchenDataJaUeb must keep accepting every date, because its result does not depend on the date.

GetBuchenDataVerarbeitung checks context with Guard.ArgumentNotNull, but it hands datumBis on without looking at it, and the comment in the method says so openly. DateTime is a value type, so a caller who forgets to fill the date does not pass null. The method receives default(DateTime), which is 01.01.0001 00:00, and treats it as a genuine cut-off date.

The parameter documentation says that only recurring bookings whose ausfnaechstesdatum is smaller than datumBis are read. No DateTime is smaller than 01.01.0001 00:00, so under that condition nothing can match. The business object probably returns data with an empty booking list, although the data access might also reject such an early date; that would have to be checked there. In the first case the caller cannot tell a missing cut-off date from a day on which nothing is due, and that confusion is what I want to remove.

The service already has a convention for bad arguments. The header comment states that a failed argument check goes to ServerTrace, that the method returns null, and that callers must check for null. So I throw an ArgumentException inside the existing try block, directly after the context guard, and let the established handling do the rest. Letting the exception reach the caller would break that contract. Replacing the unset date with today's date would be worse, because the service would then choose which bookings get processed on the basis of a value nobody supplied.

Guard.ArgumentNotNull is no help here, because a boxed DateTime is never null. I therefore add a small private method, CheckDatumGesetzt, which takes the date and the parameter name. It compares datum.Date with DateTime.MinValue instead of comparing the full value. An unset date to which someone has added a time of day, for example 01.01.0001 08:00, is just as meaningless as a cut-off and should be caught as well.

Two inputs show the difference. With datumBis at 01.01.0001 00:00, the present code creates the business object and calls its GetBuchenDataVerarbeitung with that date. With the check in place, an ArgumentException naming datumBis is thrown before the business object is created, so the method returns null. With datumBis at 31.03.2024, the check passes and the business object receives exactly the same value as today, including any time of day.

I keep the check this narrow on purpose. DateTime.MaxValue stays valid, since a caller may use it to mean "everything". I also set no lower limit such as a minimum year, because nothing in this method says which early dates are sensible, and a guessed limit could reject a date that works today. If context is null and the date is unset as well, the context guard still fires first, so the traced error for a null context does not change.

GetBuchenDataJaUeb takes a datumBis too, and checking it there for symmetry would be a mistake. Its comment says that the year-end read has no date condition, so an unset date does no harm. The booking engine passes the converted end of the fiscal year to this method, and if that conversion ever produced an empty date, a check would turn a working read into null. I leave its behaviour alone and extend the comment so that the difference between the two methods reads as intentional. The header comment and the documentation of GetBuchenDataVerarbeitung also need to say that null is the answer to an unset date.

A test should pin down that default(DateTime) and 01.01.0001 08:00 both yield null from GetBuchenDataVerarbeitung and leave an ArgumentException for datumBis in the trace. It should also show that 02.01.0001, an ordinary date and DateTime.MaxValue still reach the business object unchanged. For GetBuchenDataJaUeb, one case with default(DateTime) should confirm that the read still takes place. Callers of GetBuchenDataVerarbeitung should be checked for handling null, although the header already requires that of them.

@@ -3,7 +3,9 @@
  * read creates a new WkbBuchenDataBusinessObject from the base class's data access service,
  * statement service and cache manager, then forwards the call to it. Any exception, including a
  * failed argument check, is passed to ServerTrace and the method returns null. Callers must
- * therefore check the result for null instead of catching exceptions.
+ * therefore check the result for null instead of catching exceptions. For
+ * GetBuchenDataVerarbeitung an unset cut-off date is a failed argument check as well, so a
+ * missing date gives null and cannot be mistaken for a result without due bookings.
  */
 using System;
 
@@ -81,15 +83,19 @@
         /// liest wkb ein für verarbeitung
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="datumBis">nur wkb, wo ausfnaechstesdatum kleiner als datum bis</param>
-        /// <returns></returns>
+        /// <param name="datumBis">
+        /// nur wkb, wo ausfnaechstesdatum kleiner als datum bis; muss gesetzt sein
+        /// </param>
+        /// <returns>wkb daten oder null, wenn datumBis nicht gesetzt ist oder ein fehler auftritt</returns>
         public IWkbBuchenData GetBuchenDataVerarbeitung(IContext context, DateTime datumBis)
         {
             try
             {
                 Guard.ArgumentNotNull(context, "context");
-                // datumBis is not checked here; any date is passed on unchanged to the business
-                // object.
+                // Without a cut-off date no booking could be due, and the result would look as if
+                // there were nothing to process. Every date that is set is passed on unchanged to
+                // the business object.
+                CheckDatumGesetzt(datumBis, "datumBis");
                 WkbBuchenDataBusinessObject businessObject = CreateBusinessObject();
                 return businessObject.GetBuchenDataVerarbeitung(context, datumBis);
             }
@@ -114,7 +120,8 @@
                 Guard.ArgumentNotNull(context, "context");
                 WkbBuchenDataBusinessObject businessObject = CreateBusinessObject();
                 // The business object's year-end read uses no date condition, so the date given
-                // here does not limit the result.
+                // here does not limit the result. For that reason an unset date is accepted here,
+                // unlike in GetBuchenDataVerarbeitung.
                 return businessObject.GetBuchenDataJaUeb(context, datumBis);
             }
             catch (Exception serverException)
@@ -134,6 +141,23 @@
             // from the services passed in.
             return new WkbBuchenDataBusinessObject(DataAccessService, StatementService, DataCacheManager);
         }
+
+        /// <summary>
+        /// prüft, ob ein datum gesetzt ist
+        /// </summary>
+        /// <param name="datum">zu prüfendes datum</param>
+        /// <param name="parameterName">name des parameters für die fehlermeldung</param>
+        /// <exception cref="ArgumentException">das datum ist nicht gesetzt</exception>
+        private static void CheckDatumGesetzt(DateTime datum, string parameterName)
+        {
+            // DateTime is a value type, so a date that was never filled arrives as
+            // DateTime.MinValue and not as null. Only the day is compared, because an unset date
+            // with a time of day added to it is no usable date either.
+            if (datum.Date == DateTime.MinValue)
+            {
+                throw new ArgumentException("Das Datum ist nicht gesetzt.", parameterName);
+            }
+        }
         #endregion
     }
 }
